The reservation balloon on a table button can show outdated or untidy text. Once a table's last reservation is removed or completed, hovering still shows the details of the old reservation. Turning reservation display off does not clear an earlier balloon either. When the last entries in a table's list are completed, the balloon ends with empty lines after the last shown reservation.

The balloon should list exactly the open reservations of the table, with one blank line between them and nothing after the last one. If there is nothing to show, it should show nothing.

Tisch_MouseHover builds the balloon text for a table button each time the mouse rests on it. It gives the text to a single shared ToolTip through SetToolTip, which stores a separate text per control. Whatever text a button got on one hover therefore stays bound to it until the next SetToolTip call for that button. The handler only calls SetToolTip on some paths, and that is where the stale text comes from.

The first path is the early return. When bTischreservierung is false, or the button's Reservierungen list has no entries, the handler returns straight away. Its own comment says it leaves the tooltip untouched. Consider a table that had a reservation and was hovered once, so it got a text. If that reservation is later removed from the list, or reservation display is switched off, every later hover returns early and the old text is still offered by the ToolTip.

The second path is the end of the method. The text is collected in sReservation, and the final SetToolTip runs only when sReservation is not empty. If every reservation of the table has the status Erledigt, the loop skips all of them and sReservation stays empty. SetToolTip is not called, and the button keeps whatever it showed while one of those reservations was still open. A guest who has left would still appear on the table's balloon.

The third problem is the separator between blocks. After each block, the loop adds two line breaks if IndexOf(res) is smaller than Count - 1. Its comment already notes that this position is taken from the full list, completed entries included. Take a list with open A, open B and completed C. A gets the separator at index 0 of 3 and B gets it at index 1 of 3, so B is treated as not last. C is then skipped, and the text becomes A, blank line, B, blank line with nothing after it. With open A and completed B, the text is A followed by two line breaks. A balloon that ends in empty lines looks broken and wastes space.

The cause is the same in all three cases. The handler decides whether a block is the last one, and whether there is anything to show, from the whole list rather than from the reservations it actually shows. It also treats "nothing to show" as "change nothing".

I want the handler to build each open reservation's text on its own and collect these texts in a list. Only then does it decide how to join them. The blocks are joined with a blank line between them, which is two Environment.NewLine, the same gap the old code used. The separator then depends only on the shown blocks, and trailing blank lines cannot occur. string.Join with an empty list gives an empty string, so the all-completed case falls out of the same call. I pass the list as an array so the call does not depend on which Join overloads the framework offers. System.Collections.Generic is already imported, so the list needs no new using.

I keep the name sReservation but move its declaration into the loop, right after the continue for completed entries. It now holds the text of one reservation, which fits its singular name better than the whole tooltip did. The statements that build the block already append to sReservation: the status line and time span near the top, the guest or name lines, Personen, Kinder, Kleinkinder and both remarks. They can stay exactly as they are. The IndexOf line at the end of the loop body is replaced by adding the finished block to the list, and its comment goes with it.

The final SetToolTip now runs unconditionally, with the joined text. WinForms treats an empty caption as no tooltip for that control, so an empty join withdraws the earlier text instead of leaving it. By that point the tooltip is guaranteed to exist, because it is created above when ttReservierung is null, so no null check is needed there. The comment that claimed no text is set when everything is completed becomes false, so I rewrite it. The declaration comment gets the same treatment.

For the early return I keep the condition and the return. Before returning, I clear this button's text if ttReservierung already exists. If it is still null, no button was ever given a text, so there is nothing to withdraw, and creating a ToolTip just to clear it would be pointless. I keep the cast to Control for SetToolTip, as the existing code does, rather than relying on how clsTischButton relates to Control. The comment above the condition now says the earlier text is withdrawn, and it still notes that the sender cast throws for anything but a clsTischButton.

Another option is to keep the single accumulating string and put the separator in front of each block except the first, checking whether sReservation is already non-empty. That would fix the trailing lines too. But the "is there anything" test and the joining would stay spread across the loop, and the empty-case clearing would still need its own branch at the end. The list makes each block independent of its neighbours and reduces the final step to one Join and one SetToolTip. I also considered counting the open reservations in advance and comparing against that count, but that repeats the Erledigt filter in two places.

Here are the results for concrete lists. Open A with completed B gives "A" plus two line breaks today and "A" afterwards. Open A, open B and completed C give A, blank line, B, blank line today, and A, blank line, B afterwards. Completed A followed by open B gives just B in both versions, because the old check already treated B as last. A table whose only reservation is completed leaves the previous text in place today, and afterwards it gets an empty text, so nothing is shown. A table whose list becomes empty takes the early return: today the old text stays, afterwards it is cleared.

Timing does not change. MouseHover fires only after the mouse has rested for a moment, while the ToolTip can pop its stored text as soon as the pointer enters, given InitialDelay 0. On the very first hover after a reservation disappears, the old balloon may therefore still flash briefly before the handler clears it. Every later hover shows nothing. Catching that first moment would mean refreshing tooltips wherever reservations change, which is outside this handler's job. I leave it for now.

The content of each block is not touched: the status, the time span, hotel guest rows with room, departure date or guest number, the name fields, Personen, the optional child counts and both remarks. The balloon style, the title, the zero initial delay and the 20000 AutoPopDelay are also still set on each hover that reaches them, and the graphics menu code in the same class is not affected.

A test should give a table button reservations with chosen statuses, raise the hover handler and read the text back with GetToolTip. Two open reservations with a completed one last must give exactly two blocks separated by one blank line, with no trailing line breaks. Switching both to Erledigt and hovering again must leave GetToolTip empty. Emptying the list, or turning bTischreservierung off, and hovering again must also clear a text set by an earlier hover.

@@ -33,9 +33,14 @@
         /// <param name="e">Klickargument</param>
         private void Tisch_MouseHover(object sender, EventArgs e)
         {
-            // Leaves the tooltip untouched when reservation display is off or the table button
-            // holds no reservations; the sender must be a clsTischButton, or the cast throws.
-            if (!bTischreservierung || ((clsTischButton)sender).Reservierungen.Count == 0) return;
+            // When reservation display is off or the table button holds no reservations, any text
+            // an earlier hover bound to this button is withdrawn, so no stale reservations show.
+            // The sender must be a clsTischButton, or the cast throws.
+            if (!bTischreservierung || ((clsTischButton)sender).Reservierungen.Count == 0)
+            {
+                if (ttReservierung != null) ttReservierung.SetToolTip((Control)sender, string.Empty);
+                return;
+            }
 
             // One tooltip serves every table; it is made on the first hover and released with the form.
             if (ttReservierung == null) ttReservierung = new ToolTip(components);
@@ -47,14 +52,17 @@
             ttReservierung.ToolTipTitle = "Reservierungs-Info";            
             ttReservierung.AutoPopDelay = 20000;
                         
-            // Collects one text block per open reservation; it stays empty when every reservation
-            // is completed, and then no tooltip text is set at the end.
-            string sReservation = string.Empty;
+            // Collects one text block per open reservation; the list stays empty when every
+            // reservation is completed, and then the tooltip text is cleared at the end.
+            List<string> listReservierungen = new List<string>();
 
             //Reservierungen des Tisches ermitteln
             foreach (clsReservierung res in ((clsTischButton)sender).Reservierungen)
             {
                 if (res.Status == clsReservierung.enumStatus.Erledigt) continue;      //erledigte nicht anzeigen
+
+                // Text of this one reservation; it is added to the list when complete.
+                string sReservation = string.Empty;
 
                 // Each block starts with the status text and the time span; for example, a
                 // reservation from 18:30 to 20:00 gives the line "18:30-20:00".
@@ -116,16 +124,14 @@
                 if (res.Kleinkinder != 0) sReservation += "Kleinkinder: " + res.Kleinkinder + Environment.NewLine;
                 sReservation = sReservation + "Bemerkung: " + res.Bemerkung + Environment.NewLine;
                 sReservation = sReservation + "Bemerkung intern: " + res.BemerkungIntern;
-                // Separates blocks with a blank line unless this entry is the last in the list;
-                // its position comes from IndexOf on the full list, which includes the completed
-                // entries skipped above.
-                if (((clsTischButton)sender).Reservierungen.IndexOf(res) < ((clsTischButton)sender).Reservierungen.Count - 1) sReservation = sReservation + Environment.NewLine + Environment.NewLine;
-            }
-
-            // SetToolTip binds the text to this table button only; the one shared ToolTip keeps a
-            // separate text per control.
-            if (sReservation != string.Empty)
-                ttReservierung.SetToolTip((Control)sender, sReservation);
+                listReservierungen.Add(sReservation);
+            }
+
+            // Blocks are joined with one blank line between them, so only shown reservations are
+            // separated and no blank lines trail the last one. SetToolTip binds the text to this
+            // table button only; the one shared ToolTip keeps a separate text per control. An
+            // empty text, when every reservation is completed, withdraws an earlier one.
+            ttReservierung.SetToolTip((Control)sender, string.Join(Environment.NewLine + Environment.NewLine, listReservierungen.ToArray()));
         }
 
         #region Menü: Grafik
